Restyling a text item leaves traces of the control's earlier state. If the stored font cannot be resolved, the text silently keeps whatever font it had, so the same label can look different depending on edit history. Underline and strikethrough are patched into the existing decoration collection, which is reset twice per call. Font and decorations should follow from the stored config alone: an unresolvable font gives the default font, on new controls too, and any other decoration disappears. The styling step should read as a plain mapping, with target choice and remaining properties unchanged.

The comment where the config is loaded says that the control always mirrors the stored strings rather than earlier control state. That is the right contract for doSetProperties, but two parts of the method do not honour it: the font and the text decorations. Both begin from what the control already holds and adjust it, so the outcome depends on history as well as on the config.

The font is the more visible case. The ResolveFont call sits in a try block whose catch is empty, and the comment above it admits that the control's previous family stays in place. Take a control that shows family A, and then a config whose FontAilesi makes ResolveFont throw. Under the present lines FontFamily is never assigned and the text stays in A. Another control that showed family B gets the same config and stays in B. Two identical configs give two different labels.

This matters because restyling an existing control is probably the ordinary path. The label designer opens a configuration window for this content type, and I expect the result to be pushed back onto the control that is already on the canvas. An unresolvable font would then look as if the choice had simply been ignored, and a newly built control with the same stored values could look different from the edited one.

The decorations have a milder form of the same weakness. The code creates a collection if there is none, searches it for an underline, adds or removes one, and then repeats the whole pattern for strikethrough. When a decoration is switched off, only the first match is removed. The method never stacks duplicates by itself, but if a control arrives with two underline entries and isAltCizgili is false, one is taken away and the other is still drawn. Other kinds, such as an overline, are never touched at all.

Editing in place also forces an awkward workaround. Assigning the same collection instance back counts as no change, so the property is set to null and restored, once after the underline and again after the strikethrough. With a collection already present, that is four writes to TextDecorations for one styling call. The null check between the two halves only guards a collection that has just been put back. Mutating a collection the method did not necessarily create is also a risk if that instance is used by another control.

I want to build the decorations from scratch. A small function takes the config and returns a new TextDecorationCollection holding an underline if isAltCizgili is set and a strikethrough if isCizgili is set. Since it is always a different instance, one assignment is enough for the control to see it, and the clear and restore step has no reason to exist. In the two-underline example with both flags false, the control now gets an empty collection and the text is drawn plain.

I considered keeping the search and replacing the first-match removal with a loop over every match. That would repair the duplicate case, but the double reset, the shared-instance risk and the dependence on prior contents would all remain. I also considered comparing old and new decorations and skipping the write when they agree. It might save a layout pass, but it brings back a read of the old state for a gain I have not measured, so I leave it out.

With no flags set I return an empty collection rather than null. The present code also leaves a non-null collection on the control after styling, so anything that reads the property afterwards keeps finding one. The order is fixed as underline first, then strikethrough. Today the order depends on which flag was turned on first, which has no useful meaning.

For the font, the catch needs a definite answer, and FontFamily.Default from Avalonia is the natural one: it needs no knowledge of how the control declares its own properties. The consequence I accept is that a newly built control with an unresolvable font also gets the default explicitly, where today it keeps whatever family it starts with. That is what makes old and new controls agree. If ResolveFont already substitutes a font of its own for some unknown names, that result is used as before, because only an exception leads to the fallback.

Clearing the local font value so that an inherited family shows through was the other option. It would leave the result dependent on where the control is placed, which is the kind of variation I am trying to remove. A fixed default is easier to reason about for a label that is designed in one place and printed from another.

The colour already behaves correctly: it starts from black and changes only when TryParseHtmlColor succeeds. I keep that rule exactly and move it into a function next to the font one, because both answer the same question of what to use when a stored string is unusable. An empty ReelRenk still gives black, and a value that parses still gives the parsed colour.

The rest of the method can then say what it does more directly. Style, weight, wrapping and trimming each pick between two values from one flag, so each becomes a single conditional assignment with the same two values. The choice of target moves into its own function with the same precedence: the holder's content if it is an AutoFitTextBlock, then object_itself, then nothing. With both failing, the null check still skips all styling. Once the searches in the decoration code are gone, nothing here needs System.Linq, so that import goes as well.

Some comments would become false otherwise. The remark about a font being ignored has to give way to one describing the fallback, and the explanation of clearing and restoring the property no longer applies. The header and the method summary should state the promise about decorations, font and colour, so that the next person to touch this does not bring back a dependence on what the control had before.

A test should style one control twice. The first config has underline, strikethrough and a resolvable font; the second has both flags off and a font that makes ResolveFont throw. The control should end with no decorations and FontFamily.Default, equal to a fresh control styled once with the second config. A second test should start from a control carrying two underlines and an overline, and check that only what the flags ask for survives. A third should assert that a collection assigned beforehand is itself left unmodified. Two short checks on black for an unparsable colour and on the holder taking precedence over object_itself would guard the parts whose results are meant to stay put.

@@ -5,13 +5,13 @@
  * also seeds the property bag from default config and common props. doSetProperties reads the text
  * config from the model's arbitrary_props and pushes underline, strikethrough, font, size,
  * alignment, style, weight, color, wrapping, shrinking and trimming onto the control. It then
- * applies the shared margin, flip and opacity values from Helper_Content.
+ * applies the shared margin, flip and opacity values from Helper_Content. Decorations, font and
+ * color depend on the config alone, never on what the control carried before.
  */
 using Avalonia.Media;
 using AvaCommon;
 using Is3;
 using System.Collections.Generic;
-using System.Linq;
 using UtilsTorrizo;
 using Evletec;
 
@@ -126,27 +126,13 @@
         }
         /// <summary>
         /// The target is the holder's content when that is an AutoFitTextBlock, otherwise
-        /// object_itself. When neither is that type, nothing is changed.
+        /// object_itself. When neither is that type, nothing is changed. Decorations, font and
+        /// color come only from the stored config, so a control that is styled again ends up with
+        /// the same ones as a newly built control.
         /// </summary>
         public override void doSetProperties(vmSingleContent parent, I_VisualContentHolder? holder, Avalonia.Controls.Control object_itself)
         {
-            AvaCommon.AutoFitTextBlock? ctrl = null;
-            if (holder != null)
-            {
-                var zol = holder.ContentAsAvaControl as AvaCommon.AutoFitTextBlock;
-                if (zol != null)
-                {
-                    ctrl = zol;
-                }
-            }
-
-            if (ctrl == null)
-            {
-                if (object_itself is AvaCommon.AutoFitTextBlock T)
-                {
-                    ctrl = T;
-                }
-            }
+            var ctrl = fnFindTarget(holder, object_itself);
 
             if (ctrl != null)
             {
@@ -155,78 +141,11 @@
                 // stored strings rather than earlier control state.
                 vmConfigContent_Text.fromDictionary(parent.arbitrary_props, config);
 
-                // The add and remove calls below need a collection to work on.
-                if (ctrl.TextDecorations == null)
-                {
-                    ctrl.TextDecorations = new TextDecorationCollection();
-                }
-
-                // The underline is added only if none exists, so repeated calls never stack
-                // duplicates. When it is turned off, only the first underline found is removed.
-                if (config.isAltCizgili)
-                {
-                    if (!ctrl.TextDecorations.Any(uno => uno.Location == TextDecorationLocation.Underline))
-                    {
-                        TextDecoration decor = new TextDecoration();
-                        decor.Location = TextDecorationLocation.Underline;
-                        ctrl.TextDecorations.Add(decor);
-                    }
-
-                }
-                else
-                {
-                    var ustCizgi = ctrl.TextDecorations.FirstOrDefault(uno => uno.Location == TextDecorationLocation.Underline);
-                    if (ustCizgi != null)
-                    {
-                        ctrl.TextDecorations.Remove(ustCizgi);
-                    }
-                }
-
-                // Reassigning the same collection instance would be treated as no change, so the
-                // property is cleared and restored to make the control pick up the in-place edits.
-                var decorColAlt = ctrl.TextDecorations;
-                ctrl.TextDecorations = null;
-                ctrl.TextDecorations = decorColAlt;
-
-
-                if (ctrl.TextDecorations == null)
-                {
-                    ctrl.TextDecorations = new TextDecorationCollection();
-                }
-
-                // Same add-once and remove-first handling as the underline, applied to
-                // strikethrough.
-                if (config.isCizgili)
-                {
-                    if (!ctrl.TextDecorations.Any(uno => uno.Location == TextDecorationLocation.Strikethrough))
-                    {
-                        TextDecoration decor = new TextDecoration();
-                        decor.Location = TextDecorationLocation.Strikethrough;
-                        ctrl.TextDecorations.Add(decor);
-                    }
-
-                }
-                else
-                {
-                    var altCizgi = ctrl.TextDecorations.FirstOrDefault(uno => uno.Location == TextDecorationLocation.Strikethrough);
-                    if (altCizgi != null)
-                    {
-                        ctrl.TextDecorations.Remove(altCizgi);
-                    }
-                }
-                var decorCol = ctrl.TextDecorations;
-                ctrl.TextDecorations = null;
-                ctrl.TextDecorations = decorCol;
-
-                // A font that cannot be resolved is ignored, leaving the control's previous font
-                // family in place.
-                try
-                {
-                    ctrl.FontFamily = velleza.Fonts.LabelFontManager.Current.ResolveFont(config.FontAilesi, config.font_source);
-                }
-                catch (System.Exception)
-                {
-                }
+                // A new collection replaces the old one in a single assignment. Being a different
+                // instance, it counts as a change without clearing the property first.
+                ctrl.TextDecorations = fnBuildDecorations(config);
+
+                ctrl.FontFamily = fnResolveFontOrDefault(config);
 
 
                 // The size is stored in points and converted to device-independent units, then
@@ -238,55 +157,19 @@
                 // Avalonia's TextAlignment.
                 ctrl.TextAlignment = (Avalonia.Media.TextAlignment)config.text_align;
 
-                if (config.isItalik)
-                {
-                    ctrl.FontStyle = Avalonia.Media.FontStyle.Italic;
-                }
-                else
-                {
-                    ctrl.FontStyle = Avalonia.Media.FontStyle.Normal;
-                }
-
-                if (config.isKoyu)
-                {
-                    ctrl.FontWeight = FontWeight.Bold;
-                } else
-                {
-                    ctrl.FontWeight = FontWeight.Normal;
-
-                }
-
-
-                // Black is kept whenever ReelRenk fails TryParseHtmlColor, for example when it is
-                // empty or not 3 or 6 hex digits.
-                var col = Colors.Black;
-                var procHtmlCol=Helper_Content.TryParseHtmlColor(config.ReelRenk);
-                if (procHtmlCol.IsSuccess)
-                {
-                    col=procHtmlCol.doGet_Tag<Color>(); 
-                }
-                ctrl.Foreground = AvaCommon.ExtnAva.Color2Brush(col);
-
-                if (config.is_wrap_text)
-                {
-                    ctrl.TextWrapping = TextWrapping.Wrap;
-                } else
-                {
-                    ctrl.TextWrapping = TextWrapping.NoWrap;
-
-                }
+                ctrl.FontStyle = config.isItalik
+                    ? Avalonia.Media.FontStyle.Italic
+                    : Avalonia.Media.FontStyle.Normal;
+                ctrl.FontWeight = config.isKoyu ? FontWeight.Bold : FontWeight.Normal;
+                ctrl.Foreground = AvaCommon.ExtnAva.Color2Brush(fnResolveTextColor(config));
+
+                ctrl.TextWrapping = config.is_wrap_text ? TextWrapping.Wrap : TextWrapping.NoWrap;
                 ctrl.ShrinkToFit = config.is_shrink_to_fit;
 
                 // This overrides the no-trimming setting that fnRender applies to numbers.
-                if (config.is_trim_text)
-                {
-                    ctrl.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-                }
-                else
-                {
-                    ctrl.TextTrimming = Avalonia.Media.TextTrimming.None;
-
-                }
+                ctrl.TextTrimming = config.is_trim_text
+                    ? Avalonia.Media.TextTrimming.CharacterEllipsis
+                    : Avalonia.Media.TextTrimming.None;
 
 
                 // Common props come last. A flip replaces RenderTransform, and no flip clears it.
@@ -294,6 +177,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The holder's content wins when it is an AutoFitTextBlock. Otherwise object_itself is
+        /// returned, or null when that is some other kind of control.
+        /// </summary>
+        private static AvaCommon.AutoFitTextBlock? fnFindTarget(I_VisualContentHolder? holder, Avalonia.Controls.Control object_itself)
+        {
+            if (holder?.ContentAsAvaControl is AvaCommon.AutoFitTextBlock held)
+            {
+                return held;
+            }
+
+            return object_itself as AvaCommon.AutoFitTextBlock;
+        }
+
+        /// <summary>
+        /// Returns a new collection each call, with the underline before the strikethrough. It is
+        /// empty, not null, when the config asks for neither.
+        /// </summary>
+        private static TextDecorationCollection fnBuildDecorations(vmConfigContent_Text config)
+        {
+            var decorations = new TextDecorationCollection();
+
+            if (config.isAltCizgili)
+            {
+                decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
+            }
+
+            if (config.isCizgili)
+            {
+                decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
+            }
+
+            return decorations;
+        }
+
+        /// <summary>
+        /// A font that cannot be resolved gives the default family, so the result never depends on
+        /// the font the control had before.
+        /// </summary>
+        private static Avalonia.Media.FontFamily fnResolveFontOrDefault(vmConfigContent_Text config)
+        {
+            try
+            {
+                return velleza.Fonts.LabelFontManager.Current.ResolveFont(config.FontAilesi, config.font_source);
+            }
+            catch (System.Exception)
+            {
+                return Avalonia.Media.FontFamily.Default;
+            }
+        }
+
+        /// <summary>
+        /// Black is used whenever ReelRenk fails TryParseHtmlColor, for example when it is empty or
+        /// not 3 or 6 hex digits.
+        /// </summary>
+        private static Color fnResolveTextColor(vmConfigContent_Text config)
+        {
+            var procHtmlCol = Helper_Content.TryParseHtmlColor(config.ReelRenk);
+            if (procHtmlCol.IsSuccess)
+            {
+                return procHtmlCol.doGet_Tag<Color>();
+            }
+
+            return Colors.Black;
         }
 
         /// <summary>
